Entering several group-multi records of the same type is slow: every successful add sends the user to the list, and the add form always opens on the default type. Let the Add page accept a GroupMultiType request value that preselects the type. Let a posted AddAnother value of true return the user to an add form with the saved type selected. Without these values, nothing should change.

The GET Add action takes no input. It creates a new GroupMultiMast and passes that model's own GroupMultiType to GetDropDown, so the form can only open on whatever type a fresh model carries. The POST Add action has a single success path, a redirect to List. Someone entering ten records of one type therefore goes back through the list and picks the type again ten times. Both halves matter: returning to the form without the type still leaves the repeated selection, and a preselected type alone still leaves the detour.

I give the GET action an optional GroupMultiType and the POST action an optional AddAnother that defaults to false. On success with AddAnother true, the POST redirects to Add with the saved type as a route value. I could return the Add view directly with a fresh model, but then refreshing the browser would offer to post the record again, and the posted values in ModelState could refill the supposedly blank form. A redirect keeps the same post-then-redirect shape the action already has. It also makes the preselected form an ordinary address that a link can use.

Take a request for Add with GroupMultiType=3. Today the value is ignored and the dropdowns receive the new model's default type; afterwards the model's type is "3" and GetDropDown receives "3". Posting a valid record of type "3" with AddAnother=true goes to List today, and will go to Add with GroupMultiType=3. The same post without AddAnother still goes to List.

A missing or empty GroupMultiType leaves the model's default alone, which is why I check for that before assigning. If the saved record has no type, the null route value is left out of the address and the form opens as it does now. A type that matches no existing row should simply select nothing, since it is only a selected value for a select list. A failed save never reaches the AddAnother check, so the id reset to 0 and the redisplay of the posted record stay as they are. The toast already has to survive a redirect to List, so it probably survives one to Add as well, but that is worth checking in the browser. The add form also needs a button or checkbox that posts AddAnother as true before users can pick it on the page; until then the existing form behaves as before.

Tests should pin down four outcomes: GET without a type keeps the model's default, GET with "3" sets it on the model, a successful POST with AddAnother true redirects to Add carrying the type, and a successful POST without it redirects to List. A failed POST with AddAnother true should still return the Add view with the id at 0. The comment about passing the default type stops being the whole story, so I reword it, and the summary at the top of the file gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * restores a session object and builds the managers. Most helper methods then build a fresh
  * GroupMultiMastManager from that object before each call. Saves run through private helpers that
  * show a toast and treat an empty result string as success. GetDropDown fills the ViewBag select
- * lists that every form view reads.
+ * lists that every form view reads. The Add form can open with a type preselected, and after a
+ * save it can reopen for another record of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,20 @@
         /// <summary>
         /// For Blank page (Add-Module).
         /// </summary>
+        /// <param name="GroupMultiType">Type to preselect; when empty the model's default is kept.</param>
         /// <returns>ActionResult.</returns>
         [MenuWelvoVoter(UserAction.Add, 37)]
-        public ActionResult Add()
+        public ActionResult Add(string GroupMultiType = "")
         {
             objGroupMultiMast = new DraroTro.BO.GroupMultiMast();
-            // Passes the new model's default type so the dropdowns preselect matching that value.
+
+            if (!string.IsNullOrEmpty(GroupMultiType))
+            {
+                objGroupMultiMast.GroupMultiType = GroupMultiType;
+            }
+
+            // Passes the requested type, or else the new model's default, so the dropdowns
+            // preselect matching that value.
             GetDropDown(objGroupMultiMast.GroupMultiType);
             return View("Add", objGroupMultiMast);
         }
@@ -107,13 +116,21 @@
         /// For Save (Add-Module).
         /// </summary>
         /// <param name="obj">Object-Module Name</param>
+        /// <param name="AddAnother">True to reopen the add form for the same type after a save.</param>
         /// <returns>ActionResult.</returns>
         [MenuWelvoVoter(UserAction.Add, 37)]
         [ValidateAntiForgeryToken, HttpPost]
-        public ActionResult Add(DraroTro.BO.GroupMultiMast obj)
+        public ActionResult Add(DraroTro.BO.GroupMultiMast obj, bool AddAnother = false)
         {
             if (this.SaveData(obj))
             {
+                if (AddAnother)
+                {
+                    // Redirects rather than redisplays, so the next form starts blank except for
+                    // the saved record's type.
+                    return RedirectToAction("Add", new { GroupMultiType = obj.GroupMultiType });
+                }
+
                 return RedirectToAction("List");
             }
 
